The companion a round gets is tied to the level's companion type, and its charge modifier to the user's multiplier and the running event. A game context that wants to try another companion on the same level, or to get repeatable charging whoever the user is, has to alter level, user or event data. Let a context optionally fix the companion type, the charge modifier, or both, for its rounds. Description, activation and first colour must all follow the chosen type. The required charge still comes from the level, and contexts that ask for nothing keep today's behaviour.

The setup reads `level.companionType` in three separate spots: when it builds the description key, when it decides whether to dispatch `setNewCompanionColor`, and in the switch that picks the activation command. The charge modifier is always `user.companionChargeMultiplier * eventFactor`. Nothing lets a context say that it wants this level with a different companion, or charging that does not depend on who the user is and what event is running.

That matters most for runs that compare companions. I know that `HeadlessGameContext` binds this same command, and a context without a display is probably used for simulated rounds, where repeatable input is valuable. To try another companion there today, one has to change what the level reports. To neutralise the modifier, one has to change both the user and the event. Those objects probably serve other code as well, so bending them for this purpose is likely to have side effects.

The binder creates the command, so no caller holds an instance on which to set an option. A plain `[Inject]` property would fit the style of the class, but Strange treats an injection as mandatory, and every context that runs this command would then need a new binding. Virtual members and a subclass would work too, but each variation would need its own command class and a changed binding chain. An optional binding is lighter: I ask `injectionBinder.GetBinding<ICompanionOverride>()` first and fetch the instance only if there is one. A context that binds nothing gets null and carries on as before.

The new interface has two nullable members, `companionType` and `chargeModifier`. Nullable values keep the two choices independent: a context can swap the companion and still let the user's multiplier and the event apply, or hold the modifier steady and keep the level's own companion. They also avoid giving special meaning to a real value. Zero is a possible modifier, and an enum member such as `Default` is a legitimate type to ask for, so neither should double as "not set".

The type has to be resolved once, at the start of `Execute`, and that local value then has to replace every read of the level's type. If only the switch followed the override, the player would see the description of one companion while activating another. If the colour check were missed, a colour changer chosen by the context would never receive its first colour, and a level that normally has a colour changer would dispatch one for a companion that does not need it. Passing the resolved type into `BindActivation` makes that dependency explicit.

Take a level whose type is `ColorCollect`, a user multiplier of 1.5 and the double-charge event running. The present lines give the key `companion_description_ColorCollect`, a modifier of 3 and no colour dispatch. With an override of `ColorChanger` and a modifier of 1, the new lines give `companion_description_ColorChanger`, a modifier of 1, the `ActivateColorChangerCompanion` binding and one dispatch of `setNewCompanionColor`. If the override gives only the type and leaves the modifier null, the modifier is still 3.

A fixed modifier replaces the whole product, not just the user's part. If the event still doubled it, a value of 1 would turn into 2 whenever the event ran, and runs on different days would not be comparable. Anyone who wants the event's effect can supply the doubled number. I use an if/else so that `companion.chargeModifier` is assigned exactly once on either path, which avoids a short-lived wrong value should the setter notify anything.

The required charge stays outside the override. `companion.requiredCharge` is copied from `level.companionRequiredCharge`, and I want a comparison between companions to run against the level's own charge. The rest of the sequence also keeps its order: the activation binding comes first, then the post-swap and move-end bindings to the default commands, and the colour dispatch last. A chosen colour changer therefore picks its first colour at the same moment as one that comes from the level.

One thing still has to be checked: other code may read `level.companionType` directly, for instance to choose artwork, and it would go on seeing the level's type. This change covers only what the setup itself decides. I put the interface next to the command because that is its only reader, and I update the comments that speak of the level's companion type.

Tests should pin four cases. With no binding, the key, modifier, activation binding and dispatch match the level, the user and the event. With only a type, all three type-dependent results follow it and the modifier is still computed. With only a modifier, it arrives unscaled during the event while the type stays the level's. With a level of type `ColorChanger` and an override of another type, no colour is dispatched.

@@ -1,17 +1,35 @@
 /*
  * Fills the round's companion from the level's charge and type, the user's charge multiplier and
  * the running event, and copies its required charge into the last round statistics. It then binds
- * ActivateCompanionSignal to the command for the level's companion type, while post-swap and
+ * ActivateCompanionSignal to the command for the round's companion type, while post-swap and
  * move-end always go to the default companion commands. Only a colour changer gets a first colour,
- * dispatched after all bindings are in place.
+ * dispatched after all bindings are in place. A context may bind an ICompanionOverride to fix the
+ * companion type, the charge modifier or both; without one the level, user and event decide.
  */
 using strange.extensions.command.impl;
 
 namespace Alsanor.Futurama
 {
     /// <summary>
+    /// Optional choices of a context for the companion of its rounds. Bind an implementation in
+    /// the context's injection binder to use it. Each value is independent of the other.
+    /// </summary>
+    public interface ICompanionOverride
+    {
+        /// <summary>
+        /// The companion type to use instead of the level's, or null to keep the level's.
+        /// </summary>
+        CompanionTypeId? companionType { get; }
+
+        /// <summary>
+        /// The exact charge modifier to use, or null to derive it from the user and the event.
+        /// </summary>
+        float? chargeModifier { get; }
+    }
+
+    /// <summary>
     /// Sets up the round's companion from the level, the user and the current event, and binds
-    /// the companion signals to the commands of the level's companion type. Runs after the board
+    /// the companion signals to the commands of the round's companion type. Runs after the board
     /// is coloured, so a colour changer can pick its first colour from the board.
     /// </summary>
     public class InitCompanion : Command
@@ -47,6 +65,15 @@
 
         public override void Execute()
         {
+            ICompanionOverride companionOverride = FindOverride();
+
+            // Resolved once, so the description, the activation and the first colour agree.
+            CompanionTypeId companionType = level.companionType;
+            if (companionOverride != null && companionOverride.companionType.HasValue)
+            {
+                companionType = companionOverride.companionType.Value;
+            }
+
             // Copied from the level unchanged; only chargeModifier depends on the user and the
             // event.
             companion.requiredCharge = level.companionRequiredCharge;
@@ -54,13 +81,21 @@
             // The user's adaptive multiplier, doubled while the double-charge event runs.
             bool doubleCharge = events.currentEventType == EventTypeId.DoubleCompanionCharge;
             float eventFactor = doubleCharge ? DOUBLE_CHARGE_EVENT_FACTOR : 1f;
-            // Example: a user multiplier of 1.5 gives a modifier of 1.5, or 3 while the event
-            // runs.
-            companion.chargeModifier = user.companionChargeMultiplier * eventFactor;
+            if (companionOverride != null && companionOverride.chargeModifier.HasValue)
+            {
+                // Taken as it is: neither the user nor the event scales a fixed modifier.
+                companion.chargeModifier = companionOverride.chargeModifier.Value;
+            }
+            else
+            {
+                // Example: a user multiplier of 1.5 gives a modifier of 1.5, or 3 while the event
+                // runs.
+                companion.chargeModifier = user.companionChargeMultiplier * eventFactor;
+            }
 
             // The enum's name is appended, so ColorChanger gives
             // companion_description_ColorChanger.
-            companion.descriptionLocalizationKey = "companion_description_" + level.companionType;
+            companion.descriptionLocalizationKey = "companion_description_" + companionType;
             // With companionNotCancelableUntil at 5, world level 4 gives false and world level 5
             // gives true.
             companion.isCancelable = levelDataProvider.currentWorldLevel >= settings.companionNotCancelableUntil;
@@ -69,23 +104,36 @@
             // modifier.
             lastRoundStatistics.companionRequiredCharge = companion.requiredCharge;
 
-            BindActivation();
+            BindActivation(companionType);
             // These two bindings do not vary with the companion type.
             commandBinder.Bind<PostSwapCompanionSignal>().To<PostSwapDefaultCompanion>();
             commandBinder.Bind<MoveEndCompanionSignal>().To<MoveEndDefaultCompanion>();
 
             // Dispatched last, once the charge values and all bindings are set.
-            if (level.companionType == CompanionTypeId.ColorChanger)
+            if (companionType == CompanionTypeId.ColorChanger)
             {
                 setNewCompanionColor.Dispatch();
             }
         }
 
-        private void BindActivation()
+        /// <summary>
+        /// Returns the context's override, or null if it binds none. Looked up here because an
+        /// [Inject] property would make the binding mandatory for every context.
+        /// </summary>
+        private ICompanionOverride FindOverride()
+        {
+            if (injectionBinder.GetBinding<ICompanionOverride>() == null)
+            {
+                return null;
+            }
+            return (ICompanionOverride)injectionBinder.GetInstance<ICompanionOverride>();
+        }
+
+        private void BindActivation(CompanionTypeId companionType)
         {
             // Each listed type binds its own activation command; any other value falls through to
             // the default.
-            switch (level.companionType)
+            switch (companionType)
             {
                 case CompanionTypeId.ColorChanger:
                     commandBinder.Bind<ActivateCompanionSignal>().To<ActivateColorChangerCompanion>();
